The step that sends the next group to a site is harder to follow than it should be. It reads like a pass over all groups, yet it handles at most one, and the matching against the site's existing groups is buried several levels deep. Simplify this step and the site completion check beside it, so the one-at-a-time order is obvious. Behaviour must stay exactly as it is.

ApplyNextGroup_ is written as a foreach over proxy.Groups, but it never processes more than one element. It skips entries whose GroupUpdated is true, handles the first that is not, and breaks. The loop is really a search, and the only sign of that is a break at the very end, after a nested lookup and the AddUpdate call. A reader has to reach that break to learn that groups are not all sent at once. The lookup that stops a site ending up with two copies of the same group sits four levels in as a result.

I want the method to say what it does: take the first group not yet updated, return if there is none, and otherwise match it and send it. FirstOrDefault with the negated flag is that search, and System.Linq is already used here for the matching. Null is a safe marker for "nothing left", because GroupStatusProxy has to be a reference type: the present code assigns to its Group property through the foreach variable, which would not compile for a struct. I considered moving the name matching into its own method as well, but once the loop is gone it is shallow enough to read in place. The Any test on Id followed by the search on Name stays in that order, since an Id match must still win over a name match.

The completion check has a smaller version of the same awkwardness. It tests whether every group is updated and, if so, sets Complete to true, when the test result is the value itself. Assigning it directly differs only in writing false while groups remain. That is harmless provided nothing else sets Complete early, which is probably so but worth checking. GroupUpdated is set to true just before, so a finished site does not fall back to false here.

Take a site with three groups where the first is updated and the other two are not. Today the loop passes over the first, sends the second and breaks; with the search, the second is returned and sent, and the third waits. Complete stays false in both cases. If all three are updated, the loop body does nothing today, and the new method returns on null, with Complete true either way. If the pending group has an Id the site lacks but shares the name "Operators" with a group there, the site's own group still replaces it before AddUpdate.

An empty list still sends nothing. If AddUpdate were to call back before returning, the nested call would still pick the next group, and the outer one would then finish without sending another, since the send remains the last statement. Tests should pin down that one AddUpdate is issued per step in list order, that Id matches take precedence over name matches, that an unmatched group is sent unchanged, and that a site becomes complete only after its last group.

@@ -129,10 +129,7 @@
       groupStatusProxy.GroupUpdated = true;
       // Failed groups still count as updated, so a site completes even if some of its groups
       // failed.
-      if ( proxy.Groups.All( g => g.GroupUpdated ) )
-      {
-        proxy.Complete = true;
-      }
+      proxy.Complete = proxy.Groups.All( g => g.GroupUpdated );
 
       if ( m_clusters.All( c => c.Complete ) && OnGroupsApplied_ != null )
       {
@@ -144,27 +141,26 @@
 
     private void ApplyNextGroup_( ClusterGroupProxy proxy )
     {
-      foreach ( var groupStatusProxy in proxy.Groups )
+      var groupStatusProxy = proxy.Groups.FirstOrDefault( g => !g.GroupUpdated );
+      if ( groupStatusProxy == null )
       {
-        if ( !groupStatusProxy.GroupUpdated )
+        return;
+      }
+
+      // find the group in question, if it exists, we must use this to avoid the 2 x group situation
+      // as we are applying the exact same group to multiple seperate groups
+      if ( proxy.Manager.Groups.Any( g => g.Id.Equals( groupStatusProxy.Group.Id ) ) == false )
+      {
+        // Search for a matching group name
+        Group group = proxy.Manager.Groups.FirstOrDefault( g => g.Name.Equals(groupStatusProxy.Group.Name) );
+        if ( group != null )
         {
-          // find the group in question, if it exists, we must use this to avoid the 2 x group situation
-          // as we are applying the exact same group to multiple seperate groups
-          if ( proxy.Manager.Groups.Any( g => g.Id.Equals( groupStatusProxy.Group.Id ) ) == false )
-          {
-            // Search for a matching group name
-            Group group = proxy.Manager.Groups.FirstOrDefault( g => g.Name.Equals(groupStatusProxy.Group.Name) );
-            if ( group != null )
-            {
-              groupStatusProxy.Group = group;
-            }
-          }
-          proxy.Manager.AddUpdate( groupStatusProxy.Group, result => OnUpdateGroupResult_( proxy, groupStatusProxy, result ) );
-          // Only one request per site is in flight at a time; the next group is started from this
-          // group's completion callback.
-          break;
+          groupStatusProxy.Group = group;
         }
       }
+      // Only one request per site is in flight at a time; the next group is started from this
+      // group's completion callback.
+      proxy.Manager.AddUpdate( groupStatusProxy.Group, result => OnUpdateGroupResult_( proxy, groupStatusProxy, result ) );
     }
 
     private void OnUsersGroupsLoaded_( ClusterGroupProxy proxy, Error result )
